When another app holds the microphone, its name is settled at first sight. If that one lookup fails, the holder stays listed as a bare process id for as long as the same processes hold the device, and one of our own processes caught this way counts as a foreign app. When any holder joins or leaves, every name is asked for afresh, so a known name can be lost. A failed name should correct itself within seconds, and a known one should last. Callers should also be able to learn which other apps hold the microphone and for how long, one entry per app, longest first.

The present code treats the holders as a bare set of ids. A pass copies the endpoint's capturers into an array, compares it with namedPids, and either keeps the whole list of names or builds all of it again through Others. Nothing is remembered about a single holder: not whether its name was really found, nor when it first appeared. Both faults and the missing duration come from that one gap.

Take the failed lookup first. ProcessName gives null when the process is gone or may not be asked, and Others then writes the id in place of the name. That text goes into capturerNames exactly as a real name would, so the next pass has no way to tell it from one. With the same ids in the same order, SequenceEqual is true and the stand-in text is kept for good.

This is more than cosmetic, because the filter for the program's own processes works on the name. An own process whose lookup fails once becomes "pid 40", passes the filter, and makes CapturedByOthers true. It stays true until the set of ids happens to change, which for a long-running process may take hours.

The opposite fault comes from rebuilding everything. Suppose id 52 is known as "recorder" and id 77 joins. The arrays differ, so both ids are asked for again. If the system refuses the question about 52 this time, a name that was right a moment ago turns into "pid 52". Even a mere change in the order of the ids is enough to trigger the full round of lookups.

I want the unit of memory to be the holder and not the set. Each one gets a small immutable record with its id, the name it gave or null, the time it was last asked, and the time it was first seen. The fallback text is then derived when needed and never stored as if it were a name, which is what lets a later pass recognise an unanswered holder.

A smaller cure would be to refuse the shortcut whenever some text begins with "pid ". I don't like it: it reads meaning back out of display text, it asks the named holders again along with the unnamed one, and it does nothing for the duration. Asking for every name on every pass would be simpler still, but it spends a process lookup per holder each time and lets a good name flicker. Records per holder solve all three needs with one structure.

Some processes will never give a name, so the repeated question needs a limit. I settle on five seconds between attempts for the same holder. That is short enough that a wrong entry is soon gone, and long enough that a forbidden process costs little. The question is only put during a pass, so the real delay is five seconds plus whatever remains until the next one. Id 0 has no name to look up and must stay "unknown" without ever being asked.

An example with ids 40 and 52, first seen at time 0, where 40 gives no name and 52 answers "recorder". Today the list is "pid 40", "recorder", and it is the same at 2000 and at 60000. With the new lines the pass at 2000 still shows that, since 2000 is below 5000. A pass at 6000 asks 40 again, and if it now answers "player" the list becomes "player", "recorder". Id 52 is not asked a second time, and the start of both holders remains 0.

A second example covers the duration. Id 52 is seen at 1000 and id 77, "caller", joins at 9000. Today both are looked up at 9000 and no time is kept at all. With the new lines only 77 is asked, 52 keeps its start of 1000, and a reader whose clock says 10000 gets "recorder" with nine seconds and "caller" with one. The figure counts from the pass that first saw the holder, so it can fall slightly short of the truth.

For the new information I prefer one entry per app, because an app may hold the device through several processes and a user thinks in apps. Processes with the same name, compared without regard to case, are merged and the earliest start counts. CapturerNames, however, keeps its present form: one name per holder, in reading order, repeats included. Its consumers probably print it as it stands, so quietly merging there would be a change nobody asks for.

Threads deserve a thought, since capturerNames is volatile and is evidently meant to be read while a pass runs. The array of records gets the same treatment: it is replaced whole and never altered, so a reader always sees a complete one. The reader must also take the array before it takes the time. The other way round, a pass could slip in between and yield a start later than the reader's clock, hence a negative duration.

The other conditions around the lookup should carry over. When busy is false the holders become empty, so an app that lets go and comes back starts again from zero, which is the honest reading. This process itself is still skipped by its id. If a lookup throws, the assignments at the end of the pass are not reached, so the earlier names and starts survive together. When no record has changed, the same list object is kept as today, in case something compares it by reference.

One limit remains. If a process ends and the system hands its id to another that also takes the microphone before the next pass, the old name is carried on. The comparison of ids has the same blind spot today when the set looks unchanged; now it also applies when some other holder changes in that same pass. Closing it would mean reading process start times, which fails for just the processes that already refuse their name, so I leave it.

Tests can drive all this through the Clock and ProcessName seams with a fake endpoint. They should pin that an unnamed holder is not asked at 4999 but is at 5000, that a named one is asked once even as others join, that an own process named late drops out of CapturerNames and turns CapturedByOthers false, and that id 0 is never asked. For the durations I would check the merge of two processes with one name, the order with the longest first, and the fresh start after a release. MicFeed refreshes the device and reads its state, and neither of those calls has to change.

@@ -11,6 +11,9 @@
     /// <summary>How long to wait before looking again for a missing device.</summary>
     private const long FindAgainMs = 30_000;
 
+    /// <summary>How long to wait before asking again for the name of a holder that gave none.</summary>
+    private const long NameAgainMs = 5_000;
+
     private readonly IMicEndpoints endpoints;
     private volatile DeviceState state;
     private bool installed;
@@ -31,10 +34,24 @@
     /// <summary>The holder's name for its id; <c>null</c> when the process is gone or LanmeRia may not ask.</summary>
     internal Func<uint, string?> ProcessName { get; init; } = NameOf;
 
-    /// <summary>The holders' names for the last reading's holders.</summary>
+    /// <summary>
+    /// One process holding the microphone: the name it gave, <c>null</c> when it gave none, when it
+    /// was last asked for it, and when it was first seen holding.
+    /// </summary>
+    private sealed record Holder(uint Pid, string? Name, long AskedAt, long Since)
+    {
+        /// <summary>
+        /// The name to show. Id 0 has no name to look up; a process that cannot be named keeps its id
+        /// so a holder is still shown.
+        /// </summary>
+        public string Label => Name ?? (Pid != 0 ? $"pid {Pid}" : "unknown");
+    }
+
+    /// <summary>The last reading's holders without this process; replaced whole, never altered.</summary>
+    private volatile Holder[] holders = [];
+
+    /// <summary>The names of the other apps among the last reading's holders.</summary>
     private volatile IReadOnlyList<string> capturerNames = [];
-
-    private uint[] namedPids = [];
 
     public MicDevice() : this(new WasapiEndpoints())
     {
@@ -58,6 +75,31 @@
 
     /// <summary>The holders' names, LanmeRia's own excluded; empty when none.</summary>
     public IReadOnlyList<string> CapturerNames => capturerNames;
+
+    /// <summary>Another app holding the microphone, and how long it has been seen holding it.</summary>
+    public sealed record Capturer(string Name, TimeSpan Held);
+
+    /// <summary>
+    /// The other apps holding the microphone, the longest first; empty when none. An app holding it
+    /// through several processes is one entry, counted from the earliest of them.
+    /// </summary>
+    public IReadOnlyList<Capturer> Capturers
+    {
+        get
+        {
+            // The holders are taken before the time, so none of them starts after it.
+            List<Holder> others = Others(holders);
+            long now = Clock();
+            return
+            [
+                .. others
+                    .GroupBy(holder => holder.Label, StringComparer.OrdinalIgnoreCase)
+                    .Select(app => new Capturer(
+                        app.Key, TimeSpan.FromMilliseconds(now - app.Min(holder => holder.Since))))
+                    .OrderByDescending(app => app.Held),
+            ];
+        }
+    }
 
     /// <summary>
     /// Reads the state. The device is looked for again after a change, or while it is missing once
@@ -93,11 +135,11 @@
             bool busy = installed && endpoints.Captured();
             DeviceState next = installed ? busy ? DeviceState.InUse : DeviceState.Idle : DeviceState.NotInstalled;
 
-            // Names are looked up again only when the holders change.
-            uint[] fresh = busy ? [.. endpoints.Capturers] : [];
-            IReadOnlyList<string> names = busy
-                ? fresh.SequenceEqual(namedPids) ? capturerNames : Others(fresh)
-                : [];
+            // The list of names is built again only when a holder changes.
+            Holder[] fresh = busy ? Track([.. endpoints.Capturers], now) : [];
+            IReadOnlyList<string> names = fresh.SequenceEqual(holders)
+                ? capturerNames
+                : [.. Others(fresh).Select(holder => holder.Label)];
 
             // Only entering or leaving InUse is logged; Idle to NotInstalled and back are reported by
             // the find above.
@@ -105,7 +147,7 @@
                 Log?.Invoke(next == DeviceState.InUse ? "mic: CABLE Output in use" : "mic: CABLE Output no longer in use");
             state = next;
             capturerNames = names;
-            namedPids = fresh;
+            holders = fresh;
             // Clearing the error lets the next different failure, or the same one after a good
             // pass, be logged.
             lastError = null;
@@ -124,23 +166,42 @@
         return state;
     }
 
-    /// <summary>The holders' names, without this process and without LanmeRia's own.</summary>
-    private string[] Others(IReadOnlyList<uint> pids)
+    /// <summary>
+    /// The holders for these ids, without this process. One seen in the last reading keeps its name
+    /// and its start; one that gave no name is asked again once <see cref="NameAgainMs"/> has passed.
+    /// </summary>
+    private Holder[] Track(IReadOnlyList<uint> pids, long now)
     {
         uint host = (uint)Environment.ProcessId;
-        List<string> names = [];
+        Holder[] before = holders;
+        List<Holder> tracked = [];
         foreach (uint pid in pids)
         {
             if (pid == host) continue;
-            // Id 0 has no name to look up; a process that cannot be named keeps its id so a holder
-            // is still shown.
-            string name = pid != 0 ? ProcessName(pid) ?? $"pid {pid}" : "unknown";
+            Holder? known = Array.Find(before, holder => holder.Pid == pid);
+            if (known == null)
+                tracked.Add(new Holder(pid, pid != 0 ? ProcessName(pid) : null, now, now));
+            else if (known.Name == null && pid != 0 && now - known.AskedAt >= NameAgainMs)
+                tracked.Add(known with { Name = ProcessName(pid), AskedAt = now });
+            else
+                tracked.Add(known);
+        }
+        return [.. tracked];
+    }
+
+    /// <summary>The holders that are other apps, in the order given.</summary>
+    private static List<Holder> Others(Holder[] all)
+    {
+        List<Holder> others = [];
+        foreach (Holder holder in all)
+        {
+            string name = holder.Label;
             // These names are LanmeRia's own processes and are never listed as other holders.
             if (!name.Equals("MicCheck", StringComparison.OrdinalIgnoreCase) &&
                 !name.Equals("LanmeRia", StringComparison.OrdinalIgnoreCase))
-                names.Add(name);
-        }
-        return [.. names];
+                others.Add(holder);
+        }
+        return others;
     }
 
     /// <summary>The process's own name; <c>null</c> when it is gone or forbidden.</summary>
